Finishing the final mission and choosing "next" has no sensible outcome today. The next mission is computed by adding one to the current mission's enum value. On the last mission that yields a value that is not a declared mission, and it is passed straight to the mission manager. It also assumes the mission values have no gaps.

Going next from the last mission should do something defined: return to the start window by default, or loop back to the first mission when the game is set up that way. Result screens should also be able to ask whether a next mission exists.

Today `GoNext` opens `MissionManager.Instance.m_MissionNow.m_MissionName + 1`. Its own comment already admits the flaw: on the last mission the result is not a declared `MissionName` member. C# allows arithmetic on enums, so nothing stops the undeclared value from reaching `MissionManager.Instance.OpenMission`. What happens there depends on the mission manager. It probably looks the mission up by name or by a table keyed on the enum, and `ToString()` on an undeclared value gives just the number. At best nothing opens. At worst a lookup fails in the middle of a transition.

The same `+ 1` hides a second assumption: the declared values must be contiguous. If someone later gives a mission an explicit value, or removes one from the middle, `+ 1` lands on a gap even when a later mission exists. The current code cannot tell "there is no next mission" apart from "the next mission has a higher value than current plus one".

So I want to find the next mission by looking at what is declared rather than by arithmetic. I take `Enum.GetValues(typeof(MissionName))`, cast it to `MissionName[]` and sort it once. The next mission is then the first entry strictly greater than the current one. This handles gaps for free. It also behaves well if two names ever share a value, because "strictly greater" skips past aliases of the current value instead of returning one of them. I build the array in `Awake`, right after `Instance` is set. It depends on no bundle, and `Awake` runs as soon as the component is added, so the array exists before `Init` and before anything can call `GoNext`.

I considered `Enum.IsDefined(typeof(MissionName), current + 1)` as a smaller fix. It would stop the invalid value from escaping, but it still reports "no next mission" across any gap in the values. It also gives no cheap way to find the first mission when looping. The sorted array answers both questions.

I also need to decide what "next" means after the last mission. Returning to the start window is the safest default. `BackToStart` already closes the current mission, closes `Window_Bag` and `Window_Common`, and opens `Window_Start`. That is exactly what the result window does when the player backs out. Some builds may prefer an endless loop, so I add one public boolean, `m_LoopAfterLastMission`. It defaults to false. When it is true, `GoNext` opens the first entry of the sorted order. Because it is a public field on a `MonoBehaviour`, it can be set in the inspector or from code after `AddComponent`. Tests and the player example create the component with `AddComponent<GameManager>()` and never touch the flag, so they get the default.

Result screens probably want to hide or relabel their "next" button on the last mission. For that I add a public `HasNextMission()` with the same lookup. It returns false when `m_MissionNow` is null, because there is nothing to be "after". Tests already treat a null `m_MissionNow` as a normal state before calling `BackToStart`, so a query method should not throw there. `GoNext` itself keeps its current contract: it still reads `m_MissionNow.m_MissionName` directly. As today, it is only meant to be called while a mission is running.

The lookup lives in a private `TryGetNextMission(MissionName current, out MissionName next)`. Both `GoNext` and `HasNextMission` use it, so they cannot disagree. When nothing follows, it sets `next` to `current` and returns false. Callers only read `next` on true, so that value is never used.

Here is an example under the present lines. Suppose `MissionName` declared three members with values 0, 1 and 2, and the player is on the one valued 2. `GoNext` passes `(MissionName)3` to `OpenMission`. That value is undeclared, and `ToString()` gives "3". Under the new lines, the sorted order is [0, 1, 2] and no entry is greater than 2, so `TryGetNextMission` returns false. With the default flag, `GoNext` calls `BackToStart` and the start window opens. With `m_LoopAfterLastMission` set to true, it opens the mission valued 0.

A second example shows the gap case. Suppose the declared values were 0, 1 and 5, and the player is on 1. Today `GoNext` asks for 2, which does not exist. With the new lookup, the first entry greater than 1 is 5, so that mission opens. `HasNextMission()` returns true on 0 and 1 and false on 5.

Some edge cases. An empty enum would make `m_MissionOrder[0]` throw in the loop branch, but `Init` already writes `MissionName.Mission1` to `PlayerPrefs`, so at least one member always exists. When looping, `GoNext` simply calls `OpenMission` as it does for an ordinary next mission. It probably closes the running mission itself, since the present `GoNext` relies on that too. When returning to the start, I reuse `BackToStart` rather than copying its window handling, so the two paths stay in step if that method changes. The result window probably closes itself when its button is pressed, as it does before calling `BackToStart` today. I do not close it here; that still has to be checked against `Window_Result`.

Nothing else in this class has to change. `StartMission` and `GoTo` take an explicit mission and keep passing it through unchanged. `Init` keeps unlocking the first mission. The comment above the old `GoNext` body described the undeclared-value problem, and that comment is no longer true, so I replace it with one that describes the new fallback.

A test should pin down several things. On a non-final mission, `GoNext` opens the next declared mission and `HasNextMission()` is true. On the final mission with the default flag, `HasNextMission()` is false, `GoNext` leaves `m_MissionNow` cleared and the start window active, and no undeclared value is ever passed to `OpenMission`. With `m_LoopAfterLastMission` set, the final mission's `GoNext` opens the first declared mission. `HasNextMission()` with no mission running returns false rather than throwing.

@@ -16,11 +16,25 @@
         public string moregame = string.Empty;
     }
 
+    /// <summary>
+    /// What GoNext does after the last mission: loop back to the first mission when true,
+    /// otherwise return to the start window.
+    /// </summary>
+    public bool m_LoopAfterLastMission = false;
+
+    // Declared MissionName values in ascending order, used to find the mission after the current
+    // one without assuming the values are contiguous.
+    private MissionName[] m_MissionOrder;
+
     private void Awake()
     {
         // Must be set first: the other managers' Instance getters add their components to this
         // object.
         Instance = this;
+
+        // The mission order depends on no bundle, so it is ready before Init or GoNext can run.
+        m_MissionOrder = (MissionName[])Enum.GetValues(typeof(MissionName));
+        Array.Sort(m_MissionOrder);
 
         Application.targetFrameRate = 30;
         Application.backgroundLoadingPriority = ThreadPriority.High;
@@ -109,9 +123,58 @@
     /// </summary>
     public void GoNext()
     {
-        // Adds 1 to the enum value. On the last mission the result is not a declared MissionName
-        // member.
-        MissionManager.Instance.OpenMission(MissionManager.Instance.m_MissionNow.m_MissionName + 1);
+        MissionName next;
+
+        if (TryGetNextMission(MissionManager.Instance.m_MissionNow.m_MissionName, out next))
+        {
+            MissionManager.Instance.OpenMission(next);
+            return;
+        }
+
+        // The current mission is the last declared one: loop to the first mission or go back to
+        // the start window, depending on m_LoopAfterLastMission.
+        if (m_LoopAfterLastMission)
+        {
+            MissionManager.Instance.OpenMission(m_MissionOrder[0]);
+        }
+        else
+        {
+            BackToStart();
+        }
+    }
+
+    /// <summary>
+    /// True when a declared mission follows the one being played. Returns false when no mission
+    /// is running.
+    /// </summary>
+    public bool HasNextMission()
+    {
+        if (MissionManager.Instance.m_MissionNow == null)
+        {
+            return false;
+        }
+
+        MissionName next;
+        return TryGetNextMission(MissionManager.Instance.m_MissionNow.m_MissionName, out next);
+    }
+
+    /// <summary>
+    /// Finds the smallest declared mission greater than current. Returns false when current is the
+    /// last one.
+    /// </summary>
+    private bool TryGetNextMission(MissionName current, out MissionName next)
+    {
+        foreach (MissionName mission in m_MissionOrder)
+        {
+            if (mission > current)
+            {
+                next = mission;
+                return true;
+            }
+        }
+
+        next = current;
+        return false;
     }
 
     public void GoTo(MissionName MissionIndex)
